Asking a list to remove an item it does not hold leaves the list unchanged, yet the item is still disposed. An item living in another list is thereby destroyed while still in use there, and a null entry throws. Removal should dispose only what it actually took out of this list and pass over everything else, including an item already removed earlier.

The handler made by PrepareForRemove decides what to dispose by asking whether the list still contains each requested item. That test cannot tell "was removed just now" from "was never here". RemoveChange.Apply does know the difference: it looks up the index of every requested item, drops the ones at -1, and returns false when nothing is left. That knowledge stays in a local variable, so the handler works from the request and not from the outcome.

Take a list holding a and b, and a request for b and x, where x sits in some other list. Apply finds the single index 1 and takes out b. The handler then sees that neither b nor x is in the list and disposes both, so the other list is left holding a disposed x. With the new lines the change remembers only b, so b is disposed and x is untouched. For a request of x alone, Apply returns false and records nothing, and the handler does nothing, where today it still disposes x. A null entry behaves like x in the lookup, but today it then fails on item.Dispose(); now it is skipped as well.

I considered filtering the request inside PrepareForRemove, against the items in the list at that moment. That is the wrong time to ask: the change is meant to be committed together with others, so an item may arrive or leave between preparing and applying. I also considered comparing the item's Parent with the list, but the removal lines shown here do not reset Parent in Apply, so an item removed earlier would probably still pass that check. Letting the change remember what it took out is exact, and it also covers two overlapping removals in one batch: only the one that really removed the item disposes it.

The existing Contains check stays beside the new one, because an item can be removed and put back within the same batch, and it must then survive. I keep walking the requested items in their given order, not the removed ones in index order, so the order of disposal does not shift. The undo forgets the remembered items once they are back in the list, so a rolled-back change does not claim a removal that no longer stands. The signature and the returned change are as before, so callers such as the results list, which passes its handler through from the base method, need no adjustment.

A test should remove an item that belongs to a second list and check that it is still alive there, then mix it with a genuine member and check that only the member is disposed. Two further cases are worth pinning down: preparing two removals of the same item and committing both, which should dispose it once, and a removal followed by a reinsertion in one batch, which should not dispose it at all.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Returns the change that removes the items, to be committed with others. The handler
-        /// disposes the removed items; call it once the commit has succeeded.
+        /// disposes the items that the change took out of the list; call it once the commit has
+        /// succeeded. Items that the list did not hold when the change was applied are left alone,
+        /// as they may belong elsewhere.
         /// </summary>
         public IEnumerable<StatebaseChange> PrepareForRemove(IEnumerable<T> items, out PostRemovedHandler handler)
         {
@@ -224,7 +226,7 @@
             {
                 foreach (T item in toRemove)
                 {
-                    if (!_items.Contains(item))
+                    if (change.HasRemoved(item) && !_items.Contains(item))
                         item.Dispose();
                 }
             };
@@ -406,6 +408,7 @@
         {
             private readonly ListKind<T> _list;
             private readonly List<T> _items;
+            private List<T> _removed = new List<T>();
 
             public RemoveChange(ListKind<T> list, List<T> items)
             {
@@ -416,6 +419,15 @@
             public override bool DiffersFromState
             {
                 get { return _items.Any(i => _list._items.Contains(i)); }
+            }
+
+            /// <summary>
+            /// Whether this change itself took the item out of the list. False before the change is
+            /// applied, after it is undone, and for items that the list did not hold.
+            /// </summary>
+            public bool HasRemoved(T item)
+            {
+                return _removed.Contains(item);
             }
 
             protected internal override bool Apply(ChangeBatch batch)
@@ -426,10 +438,12 @@
                 var removed = indices.Select(i => _list._items[i]).ToList();
                 for (int k = indices.Count - 1; k >= 0; k--)
                     _list.RemoveSilently(indices[k]);
+                _removed = removed;
                 batch.AddUndo(() =>
                 {
                     for (int k = 0; k < indices.Count; k++)
                         _list._items.Insert(indices[k], removed[k]);
+                    _removed = new List<T>();
                 });
                 _list.Record(batch, new ListOperation { Type = OperationType.Removed, Indices = indices });
                 return true;
